An index column cannot be pointed at a different attribute once it exists. Anyone who wants an index to cover another attribute has to take the column out, make a new one, put it back in the same position and set its sort direction again.

It should be possible to switch an existing column to another attribute of the same entity, with its place and direction untouched. The system date attributes must be treated exactly as they are when a column is first made, and an attribute of another entity must be refused in the same way. Creating columns must behave as it does today.

An indexed attribute holds three things: a kind, a stored pointer and a sort direction. From outside, the first two are fixed at creation. Attribute is a read-only property that resolves the current target, and the setter of Type is private. So once Create has returned, nothing public lets a caller say that this same column should now cover something else.

The workaround is to replace the object. That is clumsy, because Create takes only the index and the attribute. It has no argument for direction, so a descending column has to have its direction applied again on the replacement. Position matters too: the index computes its own hash by folding over its entries in order, so a replacement added at the end is not equivalent to one put back where the old column stood. A caller has to get both right by hand.

The part that makes this more than a plain setter is the link between kind and pointer. Create looks at the attribute's name: createdDate gives a CreatedDate entry with a null pointer, changedDate gives a ChangedDate entry with a null pointer, and every other name gives a Normal entry that stores the attribute. The invariant check expects kind and pointer to agree. Opening up the two stored values separately would let callers produce a Normal entry with no pointer, or a date entry with one. I therefore want a single operation that takes an attribute and derives both values.

I considered giving Attribute a setter. It would read nicely, but an assignment that also changes Type is easy to misread, and the getter already does something other than return a stored value. A method called ChangeAttribute states that an action is taken and leaves the property as it is. I also considered a direction argument on Create. That would shorten the workaround, but the caller would still be swapping objects and restoring the position, so it misses the real need.

The decision by name must not exist twice. If ChangeAttribute carried its own copy of the switch, a later change to one could leave the other behind, and the same attribute would then give different entries depending on how it arrived. I move the choice of kind into GetTypeFor and the choice of pointer into GetPointerFor, and both Create and ChangeAttribute use them. The same-entity check goes into ValidateSameEntity with its message unchanged, so a foreign attribute is refused with the same text on either path.

Take a descending Normal column that stores an attribute named code, and suppose it should cover changedDate instead. Under the present lines the only route is a new entry, from Create with the changedDate attribute or from CreateForChangedDate, which gives a second object of kind ChangedDate with a null pointer, while the first object still says Normal and code. With ChangeAttribute the first object itself becomes ChangedDate with a null pointer. The method never touches the direction, so it is still descending, and since it is the same object it has not moved in its index.

The other way round works as well. A CreatedDate column given an attribute named code becomes Normal and stores that attribute. For Create nothing differs: createdDate still yields CreatedDate with null, and code still yields Normal with the attribute. The index builds its entries by calling Create with itself and each attribute, and since the signature stays as it is, those calls compile and give what they give now.

Order inside the method matters for failures. The null check and the entity check both come before any assignment, so a refused attribute leaves the column exactly as it was. Between the two assignments the entry can briefly hold a kind and pointer that disagree, for instance ChangedDate with the old pointer. That is harmless as long as invariants are collected after the call and not on each write, which is probably the case but still has to be checked. Both values sit in undo-aware fields, so undoing the operation probably restores them together.

I do not check whether another column of the index already covers the new attribute. Create makes no such check either, and refusing it only here would make the two paths disagree. One consequence deserves care: equality and hashing use the stored kind and pointer, so a column that is retargeted while it serves as a key in a hash-based collection would no longer be found there. The doc comment does not need to spell that out, but a caller should not do it.

Tests should cover a move from Normal to each date kind and back, with Type and the resolved Attribute asserted each time, and should confirm that a descending column stays descending and keeps its position. Another should pass an attribute of a different entity and verify both the refusal and that the column is unchanged. The existing expectations for Create should hold as they stand, since its three outcomes now come from the shared helpers. The header comment credits only Create with choosing the kind, so it has to mention the new operation, and the remark on the Type setter should say why it stays private.

@@ -2,7 +2,7 @@
  * Represents one column of an index: a kind (Normal, CreatedDate or ChangedDate), an optional
  * stored attribute pointer and a sort direction. Only Normal entries store a pointer. The date
  * kinds look up the owning entity's system date attributes each time they are read, through
- * NullableAttribute. Create chooses the kind from the attribute's name, and
+ * NullableAttribute. Create and ChangeAttribute choose the kind from the attribute's name, and
  * CollectInvariantViolations checks that kind and pointer agree. Equality and hashing use the
  * stored kind, pointer and direction, not the resolved attribute.
  */
@@ -32,19 +32,10 @@
         {
             Validate.ArgumentNotNull(container, "container");
             Validate.ArgumentNotNull(attribute, "attribute");
-            // Compares the entity that owns the index with the entity that owns the attribute.
-            Validate.Argument(container.Container == attribute.Container, "index and attribute are not in the same entity");
-
-            // For example, an attribute named "changedDate" yields a ChangedDate entry with a null
-            // pointer. Any other name yields a Normal entry that stores the attribute.
-            switch (attribute.Name)
-            {
-                case "createdDate":
-                    return new IndexedAttribute(container, IndexedAttributeType.CreatedDate, null);
-                case "changedDate":
-                    return new IndexedAttribute(container, IndexedAttributeType.ChangedDate, null);
-            }
-            return new IndexedAttribute(container, IndexedAttributeType.Normal, attribute);
+            ValidateSameEntity(container, attribute);
+
+            var type = GetTypeFor(attribute);
+            return new IndexedAttribute(container, type, GetPointerFor(type, attribute));
         }
 
         public static IndexedAttribute CreateForChangedDate([NotNull] Index container)
@@ -60,6 +51,21 @@
         /// switch, or an entity lookup that yields null.
         /// </summary>
         public Attr Attribute => NullableAttribute ?? throw new ArgumentOutOfRangeException();
+
+        /// <summary>
+        /// Makes this entry cover another attribute of the same entity. The entry keeps its place in
+        /// the index and its sort direction. The kind follows from the attribute's name, as in Create.
+        /// </summary>
+        public void ChangeAttribute([NotNull] Attr attribute)
+        {
+            Validate.ArgumentNotNull(attribute, "attribute");
+            ValidateSameEntity(Container, attribute);
+
+            // Kind and pointer always change together, so that they keep agreeing.
+            var type = GetTypeFor(attribute);
+            Type = type;
+            AttributeStorage = GetPointerFor(type, attribute);
+        }
 
         public void CollectInvariantViolations(IList<string> messages)
         {
@@ -135,6 +141,32 @@
             }
         }
 
+        private static void ValidateSameEntity(Index container, Attr attribute)
+        {
+            // Compares the entity that owns the index with the entity that owns the attribute.
+            Validate.Argument(container.Container == attribute.Container, "index and attribute are not in the same entity");
+        }
+
+        private static IndexedAttributeType GetTypeFor(Attr attribute)
+        {
+            // The system date attributes are recognized by name. Any other name is Normal.
+            switch (attribute.Name)
+            {
+                case "createdDate":
+                    return IndexedAttributeType.CreatedDate;
+                case "changedDate":
+                    return IndexedAttributeType.ChangedDate;
+                default:
+                    return IndexedAttributeType.Normal;
+            }
+        }
+
+        private static Attr GetPointerFor(IndexedAttributeType type, Attr attribute)
+        {
+            // The date kinds are looked up on the entity, so they store no pointer.
+            return type == IndexedAttributeType.Normal ? attribute : null;
+        }
+
         private IndexedAttribute(Index container, IndexedAttributeType type, Attr attribute)
             : base(container)
         {
@@ -154,7 +186,7 @@
         public IndexedAttributeType Type
         {
             get { return _type.Value; }
-            // The kind can only be changed from inside this class.
+            // Private because the kind must agree with the pointer. ChangeAttribute sets both.
             private set { _type.Value = value; }
         }
 
